When data contexts are shared, every call to CreateSharedDataContext raises the shared context's reference count, but the wrapper offers no way to give such a context back. Only Close counts down, and only once, for the wrapper's own context. A caller that asks for a shared context therefore leaves the count permanently above zero, and the context is never removed from the cache or disposed. Callers need a public way to release a context they obtained from CreateSharedDataContext. With sharing on, it should count the context down and dispose it at zero. Without sharing, it should simply dispose it.

CreateSharedDataContext behaves in two ways. Without sharing, it returns a fresh context from CreateDataContext that nothing tracks, and its comment tells the caller to dispose it. With sharing, it reads the DataContext property and increments RefCount on the cached context. The only place that ever decrements RefCount is CloseDataContext, which Close calls. That method counts down mDataContext alone and then sets the field to null, so a second Close cannot count it down again.

The counting is therefore lopsided. Take a sharing wrapper that connects and then calls CreateSharedDataContext once. Connect itself goes through CreateSharedDataContext, so the cached context reaches a count of 2. Close brings it to 1. Nothing can bring it lower, so the context stays in the static cache for that connection string and is never disposed. Any later sharing wrapper on the same file picks up that context instead of a clean one. This is a gap in the wrapper's own job of managing shared data contexts, and it cannot be fixed from outside, because the cache and the disposal rules are private.

I want one public method, ReleaseSharedDataContext, that undoes exactly what CreateSharedDataContext did. With sharing, it counts the context down and removes and disposes it at zero. Without sharing, it disposes the context, since the caller owns it. The release logic already exists inside CloseDataContext, hard-wired to mDataContext. That covers the stale-context redirect, the count-down, the removal from the cache, and the Dispose whose errors are swallowed.

I could copy that block into the new method, but the two would then drift apart. Instead I move it into a private helper, ReleaseContext, which takes the context as a parameter. It expects the caller to hold the lock on DataContexts. It returns the context it actually disposed, or null if the context is still held.

CloseDataContext shrinks to calling the helper on mDataContext and clearing the field, and its behaviour stays as it was. The stale redirect still makes the currently cached context the one counted down. A count that reaches zero still removes the entry and disposes it. A count that goes negative still leaves the context cached. Without sharing, the context is still disposed, and the field is still null afterwards in every case. The comments about negative counts and swallowed Dispose errors move into the helper with the code they describe.

The helper returns the disposed context, not a simple flag, because of the stale redirect. The object that gets disposed may not be the one the caller passed in. The public method needs the real object to decide whether the wrapper's own field now points at a disposed context.

That case matters. A caller might hand back the very context Connect stored in mDataContext. Without sharing, that context would be disposed immediately. With sharing, it might reach zero. In both cases mDataContext would be left pointing at a disposed object. Close would then count it down a second time, and Connect, which only acts while mDataContext is null, would never replace it. So when the disposed context is the same reference as mDataContext, the public method clears the field. A later Connect then builds a fresh context, as it does after Close.

A null argument gets an ArgumentNullException instead of a NullReferenceException from deep inside the helper. No existing caller passes one, so nothing changes for them. Releasing a context whose count is already zero, for example one only read through the DataContext property, sends it negative and leaves it cached. That matches what Close already does in the same situation, so I keep the rule rather than inventing a new one. The method takes the same lock as CloseDataContext and the DataContext property, because it mutates the same static dictionary.

Several comments need updating. The note in CreateSharedDataContext that the caller "must dispose" the unshared context should point at the new release path. The remark in the DataContext property that only CreateSharedDataContext raises the count stays true, but it should say what counts it down. RenewDataContext still leaves previously handed-out contexts alone, and its comment should say those are released through the new method. Existing callers keep their behaviour: Connect, Close, the transaction methods, and the NotSame check on two unshared contexts are all unaffected.

For a test, I would open two sharing wrappers on the same file, so the count is 2 after both Connect calls. Calling CreateSharedDataContext on the first raises it to 3, and releasing that context brings it back to 2. Closing both wrappers should then dispose the context and remove it from the cache, so a third wrapper gets a different instance. Under the present code the count would be stuck at 1 and the third wrapper would get the same object. A second test should release the wrapper's own context without sharing and check that a following Connect yields a new, usable DataContext.

@@ -72,52 +72,61 @@
             {
                 if (mDataContext != null)
                 {
-                    var close = false;
-                    if (ShareDataContexts)
-                    {
-                        // A stale context replaced in the cache handed its count on to the one
-                        // cached now, so that one is counted down.
-                        SharedDataContext current;
-                        if (mDataContext.IsStale && DataContexts.TryGetValue(mDataContext.Key, out current))
-                        {
-                            mDataContext = current;
-                        }
-                        // When the count reaches zero the context is removed from the cache and
-                        // disposed. If the count was already zero, for example when it was only
-                        // read through DataContext, it goes negative and the context stays cached.
-                        mDataContext.RefCount--;
-                        if (mDataContext.RefCount == 0)
-                        {
-                            DataContexts.Remove(mDataContext.Key);
-                            close = true;
-                        }
-                    }
-                    else
-                    {
-                        close = true;
-                    }
-                    if (close)
-                    {
-                        try
-                        {
-                            // Any error from Dispose is swallowed, and the field is cleared in
-                            // every case, so a later Connect builds a fresh context.
-                            mDataContext.Dispose();
-                        }
-                        catch (Exception)
-                        {
-                            //Just ignore
-                        }
-                        finally
-                        {
-                            mDataContext = null;
-                        }
-                    }
+                    ReleaseContext(mDataContext);
                     // This wrapper lets go of a context that others still hold as well, so a second
                     // Close does not count it down again and a later Connect joins it afresh.
                     mDataContext = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts a data context down and disposes it once nothing holds it any more. Without
+        /// sharing the context is disposed at once. The lock on DataContexts must be held.
+        /// </summary>
+        /// <param name="context">The data context to release.</param>
+        /// <returns>The context that was disposed, or null if it is still held.</returns>
+        private SharedDataContext ReleaseContext(SharedDataContext context)
+        {
+            var close = false;
+            if (ShareDataContexts)
+            {
+                // A stale context replaced in the cache handed its count on to the one
+                // cached now, so that one is counted down.
+                SharedDataContext current;
+                if (context.IsStale && DataContexts.TryGetValue(context.Key, out current))
+                {
+                    context = current;
+                }
+                // When the count reaches zero the context is removed from the cache and
+                // disposed. If the count was already zero, for example when it was only
+                // read through DataContext, it goes negative and the context stays cached.
+                context.RefCount--;
+                if (context.RefCount == 0)
+                {
+                    DataContexts.Remove(context.Key);
+                    close = true;
+                }
+            }
+            else
+            {
+                close = true;
+            }
+            if (!close)
+            {
+                return null;
+            }
+            try
+            {
+                // Any error from Dispose is swallowed, so the caller can always clear its
+                // reference and a later Connect builds a fresh context.
+                context.Dispose();
+            }
+            catch (Exception)
+            {
+                //Just ignore
+            }
+            return context;
         }
         #endregion
 
@@ -161,7 +170,8 @@
                     {
                         // A context created here starts at a count of zero. Only
                         // CreateSharedDataContext raises it, so a context reached only through
-                        // this property is never counted.
+                        // this property is never counted. Close and ReleaseSharedDataContext
+                        // count it down again.
                         mDataContext = CreateDataContext();
                         DataContexts.Add(key, mDataContext);
                     }
@@ -189,7 +199,7 @@
             if (!ShareDataContexts)
             {
                 // Without sharing, each call returns a new context that nothing here tracks. The
-                // caller owns it and must dispose it.
+                // caller owns it and must dispose it, directly or through ReleaseSharedDataContext.
                 return CreateDataContext();
             }
             else
@@ -203,6 +213,31 @@
         }
 
         /// <summary>
+        /// Releases a data context obtained from CreateSharedDataContext. With sharing on, the
+        /// context is counted down and disposed once its count reaches zero; without sharing it
+        /// is disposed at once, since the caller owns it.
+        /// </summary>
+        /// <param name="context">The data context to release.</param>
+        /// <exception cref="ArgumentNullException">If no data context is given.</exception>
+        public void ReleaseSharedDataContext(SharedDataContext context)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+            lock (DataContexts)
+            {
+                // If the disposed context is the one this wrapper holds, the field is cleared as
+                // well, so Close does not count it down again and Connect builds a fresh one.
+                var disposed = ReleaseContext(context);
+                if (disposed != null && ReferenceEquals(disposed, mDataContext))
+                {
+                    mDataContext = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Resets the current data context if sharing is not active.  This will occur 
         /// after a transaction rollback.
         /// </summary>
@@ -214,7 +249,8 @@
             }
 
             // Only the context stored in this instance is disposed. Contexts handed out earlier by
-            // CreateSharedDataContext are left alone.
+            // CreateSharedDataContext are left alone; their callers release them through
+            // ReleaseSharedDataContext.
             if (mDataContext != null)
             {
                 mDataContext.Dispose();
